Sending controller scene follow skips any bank of four profiles that has no matching profile in the room. If profiles 9 to 12 were deleted since the last commissioning, the device keeps following scenes for them. Yet a single missing profile inside a bank that is sent gets cleared, so the behaviour is inconsistent. Also, a profile with a scene id the device cannot represent aborts the process only after earlier banks were already written, leaving the device half updated. After this process the device should hold exactly the room's scene follows for profiles 1 to 16, or nothing new at all.

The process walks the four banks of profiles that start at ids 1, 5, 9 and 13. For each bank it builds one write message. The payload is the load's channel, the zero-based bank offset, the count 4, and eight data bytes, two per profile. A profile found in the room gets its scene bits. A profile that is missing gets two zero bytes. The `hadProfileData` flag then decides whether the bank goes out at all. A bank is sent only if at least one of its four profiles exists.

That flag is the source of the first problem. Inside a bank that is sent, a missing profile is written as zeros, which clears it on the device. But when all four profiles of a bank are missing, the bank is never sent, and the device keeps whatever an earlier commissioning wrote there. The comment next to the flag says there is no reason to send all zeros. There is a reason, though: the zeros are the only way the device learns that those profiles follow nothing now.

Take a room with profiles 1, 2 and 6, on a device that was earlier commissioned with profiles 1 to 12. Today bank 1 is sent with data for 1 and 2 and zeros for 3 and 4. Bank 5 is sent with data for 6 and zeros for 5, 7 and 8. Banks 9 and 13 are skipped, so the device goes on treating profiles 9 to 12 as following their old scenes. Profile 7 is cleared but profile 9 is not, only because of which bank it falls in.

The second problem is ordering. The scene bits for a profile are computed inside `ScenesToFollow`, which indexes a 16-bit `BitArray` with `scene.Id - 1`. An id outside 1 to 16 throws there. Because building and sending are interleaved in one loop, an earlier bank may already have been acknowledged when a later profile throws. Suppose profile 6 has a scene with id 17. Bank 1 is written and acked, then the exception escapes while bank 5 is being built. The device is left with new data for 1 to 4 and old data for everything else.

I want a fix that gives one rule: every bank is written, and nothing is written until every bank has been built. So I split the loop into two phases. The first phase builds an `IrbMessageBuilder` for each of the four banks, with no skipping, and collects them in a list. The second phase sends them in order and returns false on the first missing ack, as today. With this split, an invalid scene id throws before any message leaves, and the same `ArgumentOutOfRangeException` reaches the caller as before. I keep builders in the list rather than finished messages because `IrbMessageBuilder` is the type already named here. `ToMessage()` is still called right at send time, as it is now.

I considered keeping `hadProfileData` and sending empty banks only when a bank had data before. But the process never reads the device, so it cannot know what is stored there. The existing code already writes zeros for missing profiles in partly filled banks, so always sending zeros for an empty bank is the same rule applied evenly. I also considered quietly skipping out-of-range scene ids in `ScenesToFollow`. That would hide a broken profile and still write a follow set the user did not ask for. Failing before any write is the honest result, and it keeps the exception and the comment about it true.

Some behaviour is visible to callers. Every successful run now sends exactly four messages. A room with no profiles at all used to return true with no traffic. It now sends four banks whose data bytes are all zero, and its last bank payload is the channel, 12, 4 and eight zeros. A missing ack partway through the sends still returns false with earlier banks written, because the protocol has no rollback. That case is unchanged, and it is now the only way to end up partly updated. The cancellation check at the top and the progress report stay as they are, and the token still flows into each `SendWaitForAck`.

The comments must follow the code. The note that empty banks are skipped becomes a note that they are always sent and why. The zero branch gets a short remark that zeros are what clear a missing profile. The class summary gains a remark that all four banks are written every time. The reserved eight zero bytes still exist and are still assigned by index, so that comment stays correct.

A test should use a fake connection that records messages and always acks. With only profile 1 in the room, it should see four messages. The second, third and fourth should carry offsets 4, 8 and 12, each with eight zero data bytes. With profile 6 holding a scene id of 17, it should see the exception and zero recorded messages. With a connection that refuses the second ack, it should see false and exactly two attempted sends.

@@ -13,6 +13,12 @@
     /// <summary>
     /// Sends the scene follows for all profiles in a controller
     /// </summary>
+    /// <remarks>
+    /// All four banks of profiles 1 to 16 are written every time, so a profile that no longer
+    /// exists in the room is cleared on the device instead of keeping stale scene follows.
+    /// Every bank is built before the first one is sent, so a profile that cannot be encoded
+    /// stops the process before the device is touched.
+    /// </remarks>
     public class SendControllerSceneFollow : ICommissioningProcess
     {
         private readonly WiredLoad load;
@@ -40,12 +46,16 @@
 
             progress?.Report(ProgressMessage.Sending(IrbSFC.ControllerSceneFollow, device));
 
+            // Build every bank first; nothing is sent until all of them encoded without error,
+            // so a bad profile cannot leave the device half updated.
+            var banks = new List<IrbMessageBuilder>();
+
             // loop through the profile ids
             for (byte profileBankStartId = 1; profileBankStartId < 16; profileBankStartId += 4)
             {
-                // A bank with no matching profiles in the room is skipped entirely, so the device
-                // keeps whatever it had for those four profiles.
-                bool hadProfileData = false; // there is no reason to send a packet with all 0s.
+                // Every bank is sent, even when no profile in the room falls inside it. An all-zero
+                // bank is how the device learns that those four profiles follow no scenes; skipping
+                // it would leave whatever an earlier commissioning wrote there.
 
                 var builder = new IrbMessageBuilder(source, ((IIrbDeviceIdentity)device.Identity).SerialNumber, IrbFunctionCodeEnum.WRITE, IrbSFC.ControllerSceneFollow);
                 builder.Payload.Add(load.ChannelID);
@@ -64,7 +74,6 @@
                     var profile = room.GetComponents<Profile>().FirstOrDefault(p => p.Id == currentProfileId);
                     if (profile != null)
                     {
-                        hadProfileData = true;
                         // build the scene array in the device datatype construct (which is backwards from "normal" direction)
                         var scenes = ScenesToFollow(profile);
                         // The device wants the high byte first, which is the reverse of how
@@ -74,18 +83,22 @@
                     }
                     else
                     {
+                        // no such profile in the room: zeros clear its scene follows on the device
                         builder.Payload[i + 4] = 0;
                         builder.Payload[i + 5] = 0;
                     }
                     currentProfileId++; // always increment for next time
                 }
 
-                if (hadProfileData)
+                banks.Add(builder);
+            }
+
+            // send the banks in order; stop at the first one the device does not acknowledge
+            foreach (var bank in banks)
+            {
+                if (!await connection.SendWaitForAck(bank.ToMessage(), token))
                 {
-                    if (!await connection.SendWaitForAck(builder.ToMessage(), token))
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
             return true;
